Game levels can be looked up by their position on the level pages, but not the other way round. A screen that knows only a level ID, such as the player's selected level, cannot tell which page it belongs to, nor which level comes before or after it, unless it walks the level data itself. Callers should be able to ask for the position of any level or of the selected one, and for its previous and next levels, with a clear answer for unknown levels and at both ends. Existing lookups by position must keep giving the results they give today.

The class can translate in one direction only. getGameLvDataFromIndex takes a position and gives back a TableInfo, but nothing takes a level ID and gives back a position. The selected level is held as an ID, since getSelectGameLvData passes SelectGameLv straight to getGameLvData. So the class knows which level is selected and cannot say where that level sits among the others.

This matters for the paged screens. The level paging controller takes its page count from GameLvDataList.Count and fetches each page through getGameLvDataFromIndex, so a position is effectively a page number there. To open on the selected level, or to decide whether a forward arrow makes sense, such a screen would have to enumerate the data and count for itself, and repeat the ordering rule outside the class that owns it.

The cause is that the order exists only implicitly. The present getGameLvDataFromIndex starts a counter at zero, runs through GameLvDataList.Values and returns the entry at which the counter equals the index. The order is whatever the dictionary enumerates. In practice, a dictionary that is only ever added to enumerates in insertion order, which here is row order, but the type does not promise that. Building a reverse lookup and a neighbour lookup on the same assumption would mean three loops leaning on it.

I therefore want the order to be stated once. A private list of IDs, _gameLvIdOrder, is created next to the dictionary in loadGameLvData and receives each row's game_lv_id as the row is read. Position to level and level to position then both read the same list, so they cannot disagree. The dictionary stays as it is, because other code reads its Count, Keys and Values directly.

One alternative is to sort the IDs, or to treat the ID minus one as the position. I reject both. Sorting could change which level appears on which page if the rows are not in ID order, and arithmetic on IDs breaks as soon as there is a gap. Another alternative is to add a position field to TableInfo. That would put a display concern into a struct that mirrors a table row, and a default struct would then claim position 0, which is a real position.

The place where the ID is appended matters a little. Dictionary.Add throws when two rows share a game_lv_id, so I append to the list only after that call succeeds. If a duplicate does turn up, the exception is the same as today and the list never holds an ID that the dictionary refused. The two collections are the same length at the end of every pass of the loop.

Rewriting getGameLvDataFromIndex needs care, because its results have to hold. Today an index past the end falls out of the loop and returns a default struct, and a negative index never equals the counter, so it returns the default struct too. The new range check covers both sides explicitly and returns the same thing. Calling it before the data is loaded fails today on a null dictionary, and unless the index is negative it still fails with a null reference, now on the null list.

Take three rows in the order 1, 2, 5. Under the present code index 2 steps over the entries for 1 and 2 and returns level 5, while index 3 and index -1 both return the default struct with ID 0. Under the new code index 2 reads 5 from the list and returns the data for level 5, and 3 and -1 fail the range check and return the default struct. The visible difference is the new direction: asking for the position of level 5 gives 2, where today there is nothing to ask.

For an ID that is not in the table the position has to be something no real level can have. List.IndexOf already returns -1 in that case, so I expose that value as INDEX_NONE and let callers compare against the name. Throwing would be harsher than the position lookup, which is lenient about bad input. getSelectGameLvIndex simply passes the selected ID through, so a selection that is missing from the table also yields INDEX_NONE.

The neighbour lookups have one real trap. With the same three rows, the position of an unknown level 9 is -1, and adding one gives 0, so a careless next lookup would answer with level 1. getNextGameLvData therefore asks hasNextGameLv first, and that method rejects INDEX_NONE before comparing with the last position. Level 2 then gives level 5, while level 5 and level 9 both give the default struct.

Going backwards needs no such guard. The first level sits at 0, so its previous position is -1, and an unknown level gives -2; both fall outside the range check and come back as the default struct. hasPrevGameLv is just a position greater than 0, which excludes the first level and unknown ones in a single comparison. I would rather explain that asymmetry in a comment than add a redundant check for the sake of symmetry.

I want the two boolean questions as well as the data lookups. A default struct has ID 0, and a caller could test for that, but it would rely on no row ever using 0 as its ID, which this class does not enforce. Asking whether a neighbour exists is also exactly what a page arrow needs, with no struct to fetch and inspect. Neither end wraps round to the other, since a wrapped answer would hide where the list stops.

The cost is small. IndexOf is a linear scan, and the next lookup performs it twice, but the table holds one row per difficulty level, so it is probably only a handful of entries. A second dictionary from ID to position would be quicker on paper and would add another structure to keep in step. One subtle difference remains: GameLvDataList hands out the dictionary itself, so an entry added from outside after loading would be seen by the present loop and not by the list. The callers I know of only read it.

A test should load rows whose IDs are out of order and have a gap, for instance 3, 1, 7, so that neither sorting nor arithmetic could pass by accident. It should check that each position maps to a level and back again, that -1 and 3 return a struct with ID 0, and that an unknown ID gives INDEX_NONE. For the neighbours it should pin that 3 has no previous level, that 7 has no next one, that 1 lies between them, and that an unknown ID has no neighbour on either side. Calling loadGameLvData a second time and repeating the position checks is also worthwhile, since the early return must leave both collections untouched.

@@ -4,6 +4,8 @@
  * The selected-level helpers go through UserData.SelectGameLv to give the return wave, whether the
  * current wave allows returning, and the score change rate. isBuy combines UserData progress and
  * gold with the level's cost.
+ * _gameLvIdOrder keeps the level IDs in the table's row order. The lookups by index, the index of
+ * a level and the previous/next level all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 	}
 
 	/// <summary>
+	/// 該当するゲームレベルがない場合のインデックス
+	/// </summary>
+	public const int INDEX_NONE = -1;
+
+	/// <summary>
+	/// ゲームレベルIDの並び順（テーブルの行順）
+	/// </summary>
+	private List<int> _gameLvIdOrder;
+
+	/// <summary>
 	/// ゲームレベル情報リスト
 	/// </summary>
 	private Dictionary<int, TableInfo> _gameLvDataList;
@@ -57,6 +69,7 @@
 
 		// 情報作成
 		_gameLvDataList = new Dictionary<int, TableInfo>();
+		_gameLvIdOrder = new List<int>();
 		DataTable data_table = Singleton<lm_game_lv_data>.GetInstance().getGameLvDataAll();
 		int data_table_num = data_table.Rows.Count;
 		for(int i=0; i<data_table_num; ++i)
@@ -73,6 +86,8 @@
 			info.cost = Convert.ToUInt32(row["cost"]);
 			// Dictionary.Add throws if two rows share a game_lv_id.
 			_gameLvDataList.Add(info.game_lv_id, info);
+			// Appended after the Add above, so the order never holds an ID the dictionary refused.
+			_gameLvIdOrder.Add(info.game_lv_id);
 		}
 	}
 
@@ -83,6 +98,15 @@
 	public TableInfo getSelectGameLvData()
 	{
 		return getGameLvData(Singleton<UserData>.GetInstance().SelectGameLv);
+	}
+
+	/// <summary>
+	/// 選択中のゲームレベルのインデックス取得
+	/// </summary>
+	/// <returns>インデックス（該当なしの場合はINDEX_NONE）</returns>
+	public int getSelectGameLvIndex()
+	{
+		return getIndexFromGameLv(Singleton<UserData>.GetInstance().SelectGameLv);
 	}
 
 	/// <summary>
@@ -108,18 +132,71 @@
 	/// <returns>情報</returns>
 	public TableInfo getGameLvDataFromIndex(int index)
 	{
-		int tmpIndex = 0;
-		// The index counts along the dictionary's enumeration order; an index past the end returns
-		// the default struct.
-		foreach(TableInfo info in GameLvDataList.Values)
-		{
-			if(tmpIndex == index)
-			{
-				return info;
-			}
-			tmpIndex += 1;
-		}
-		return new TableInfo();
+		// The index counts along the table's row order; an index outside the range returns the
+		// default struct.
+		if( index < 0 || index >= _gameLvIdOrder.Count )
+		{
+			return new TableInfo();
+		}
+		return getGameLvData(_gameLvIdOrder[index]);
+	}
+
+	/// <summary>
+	/// ゲームレベルのインデックス取得
+	/// </summary>
+	/// <param name="gameLv">ゲームレベル</param>
+	/// <returns>インデックス（該当なしの場合はINDEX_NONE）</returns>
+	public int getIndexFromGameLv(int gameLv)
+	{
+		// IndexOf returns -1 for an unknown level, which is the value of INDEX_NONE.
+		return _gameLvIdOrder.IndexOf(gameLv);
+	}
+
+	/// <summary>
+	/// 次のゲームレベルがあるか
+	/// </summary>
+	/// <param name="gameLv">ゲームレベル</param>
+	/// <returns>ある場合はtrue</returns>
+	public bool hasNextGameLv(int gameLv)
+	{
+		int index = getIndexFromGameLv(gameLv);
+		return index != INDEX_NONE && index < _gameLvIdOrder.Count - 1;
+	}
+
+	/// <summary>
+	/// 前のゲームレベルがあるか
+	/// </summary>
+	/// <param name="gameLv">ゲームレベル</param>
+	/// <returns>ある場合はtrue</returns>
+	public bool hasPrevGameLv(int gameLv)
+	{
+		return getIndexFromGameLv(gameLv) > 0;
+	}
+
+	/// <summary>
+	/// 次のゲームレベル情報取得
+	/// </summary>
+	/// <param name="gameLv">ゲームレベル</param>
+	/// <returns>情報（ない場合は初期値）</returns>
+	public TableInfo getNextGameLvData(int gameLv)
+	{
+		// Without this check an unknown level (-1) would step to index 0, the first level.
+		if( ! hasNextGameLv(gameLv) )
+		{
+			return new TableInfo();
+		}
+		return getGameLvDataFromIndex(getIndexFromGameLv(gameLv) + 1);
+	}
+
+	/// <summary>
+	/// 前のゲームレベル情報取得
+	/// </summary>
+	/// <param name="gameLv">ゲームレベル</param>
+	/// <returns>情報（ない場合は初期値）</returns>
+	public TableInfo getPrevGameLvData(int gameLv)
+	{
+		// The first level and an unknown level both give a negative index, so the default struct.
+		return getGameLvDataFromIndex(getIndexFromGameLv(gameLv) - 1);
 	}
 
 	/// <summary>
